A shop cell can be given new offer data and refreshed in place, but it then keeps parts of the previous offer's look. Once a cell has shown the large-pack icon or a month card's icon and frame, a later offer that should have the plain look still shows the old art. Once the description has been hidden, it never comes back. Players can therefore see a picture or missing text that doesn't match what they are buying. Refreshing a cell should always show the icon, frame, marker and description belonging to the current offer. Newly created cells should look as they do today.

RefreshUI is written as if it ran once on a cell straight from the prefab, but it doesn't only run there. The VIP window looks up an existing cell by its id, hands it fresh JSON through ParseJsonInfo and calls RefreshUI again. On that second pass the widgets start in whatever state the previous offer left them, not in the prefab's state.

Some widgets survive this already. The title text is assigned every time, its holder is switched both off and on depending on the type, and the month-card marker is hidden first and shown again only for a recognised card. Price and goods name are also written unconditionally. The trouble is limited to the widgets that are touched in only one direction.

There are three of those. The icon changes to "yueka", "kf5" or "kf1" under certain conditions, and no branch gives it back its original atlas and sprite. The frame, bianKuang, becomes "quality_1" for a month card and is never set to anything else. The description label is deactivated for type 4, and for a type 3 id that is neither kind of month card, and nothing turns it on again.

Take an offer of type 1 with specgetCrystal at 1200. The test `specgetCrystal > 1000` passes, so the icon becomes kf1. Suppose the same cell then receives type 2 with specgetCrystal at 0, which is probably what happens when a first-purchase bonus has been used up. Today the test fails, nothing touches the icon, and kf1 stays on an ordinary offer. With the new code the same second refresh finds no icon name to apply and restores the prefab's atlas and sprite.

A second example covers the label. A type 4 offer deactivates goodsInfo. If the cell is then given type 2 with getCrystal at 300, the present code formats 300 into the text of a label that is still inactive, so the player sees no description. In the new version the type 2 case leaves showInfo true, and the label is activated after the switch, so the text appears.

To go back to the plain look, I need to know what it was. The prefab holds that information, and writing its sprite names into the script would create a second copy that goes stale when an artist changes the prefab. So the cell reads the icon atlas, icon sprite, frame sprite and description text from its own widgets before its first refresh changes them, and keeps them for later.

When that reading happens matters. Awake looks natural, but it only runs on an active object, and RefreshUI is public and can be called from outside before Start. Doing it at the top of RefreshUI, guarded by prefabLookCaptured, ties it to the one method that alters these widgets. The guard is essential: a second reading would record the previous offer's art as the default and bring the problem straight back.

Another option is to have the VIP window destroy the cell and create a new one. That would lose the cell's place in the grid unless the window put it back, and it would leave RefreshUI with the same trap for the next caller. Adding a few restoring lines in front of the existing branches would also work, but the icon would still be decided in three places that have to agree through the preset flag.

I prefer to split the work by widget, with each step responsible for the final state of what it draws. RefreshIcon picks an icon name and a month-card flag, then sets icon, frame and marker once from those two values. The preset flag goes away because the large-pack rule simply checks that no month card was recognised. RefreshDescription decides text and visibility and sets the active state in one place at the end.

The order of decisions has to stay put. Helper.IsMonthCard is asked before Helper.IsSuperMonthCard, and both only for type 3. A type 3 id that neither accepts still falls through to the crystal test, so with specgetCrystal at 1200 it gets kf1 and no description, as now. The comparison remains strictly greater than 1000, so exactly 1000 means the prefab icon.

An unrecognised type needs care too. At present it matches no case, so a new cell shows whatever text the prefab came with, while a reused cell would show the previous offer's text. A default case that writes the captured text keeps the first result and corrects the second. Activating the label for every described offer should be safe, because nothing in RefreshUI ever turns it on today. It must therefore already be active in the prefab for any description to be seen.

The frame is now read and written for every offer, where before only month cards touched it. That relies on bianKuang being assigned in the prefab, which it presumably is, since Create uses a single prefab and month cards already need it. The stored atlas is declared as UIAtlas, the type I expect showIcon.atlas to have in this NGUI version; the first compile settles that.

Because the type numbers are now checked in more than one step, I give the four of them names based on the existing case comments and use those in the title switch as well. The values stay 1 to 4, so the JSON is read as before. I leave the goods name alone: its comment says that it comes from the first parse only. The projected VIP calculation only moves under its own method header.

A test should refresh one cell twice and compare its icon atlas, icon sprite, frame sprite, marker state and description with a new cell given only the second offer. The useful pairs are a large pack followed by a small one, a month card followed by an ordinary offer, and a fund followed by an ordinary offer. It should also refresh a third time, to prove that the remembered look is not overwritten, and check specgetCrystal at 1000 and 1001.

@@ -9,6 +9,12 @@
 
 public class RechargeableCellScript : MonoBehaviour
 {
+
+    // Offer types as they arrive in the "type" key of an offer's JSON.
+    private const int OfferFirstDouble = 1;
+    private const int OfferNormal = 2;
+    private const int OfferMonthCard = 3;
+    private const int OfferFund = 4;
 
     private int id;
     private float newPrice;
@@ -34,6 +40,14 @@
     public UISprite monthCardSp;
     public UILabel toVipLabel;
 
+    // The prefab's own look for the widgets that only some offers change. It is read once, before
+    // the first refresh touches them, so that every later refresh can go back to it.
+    private bool prefabLookCaptured;
+    private UIAtlas prefabIconAtlas;
+    private string prefabIconSprite;
+    private string prefabBorderSprite;
+    private string prefabInfoText;
+
     /// <summary>
     /// Filled only from the first parsed "name"; later calls to ParseJsonInfo on the same cell keep
     /// the original name.
@@ -101,56 +115,85 @@
     {
         switch (type)
         {
-            case 1:
+            case OfferFirstDouble:
                 // Type 1 puts the times count into its title; unknown types fall back to the same
                 // string with no argument.
                 return DataMgr.GetString(5090, times);
-            case 2:
+            case OfferNormal:
                 return DataMgr.GetString(5091);
-            case 3:
+            case OfferMonthCard:
                 return DataMgr.GetString(5092);
-            case 4:
+            case OfferFund:
                 return DataMgr.GetString(5093);
             default:
                 return DataMgr.GetString(5090);
         }
     }
 
+    /// <summary>
+    /// Rebuilds the cell from the parsed fields. It may run many times on one cell: each step sets
+    /// its widgets on every call, so nothing that an earlier offer put there stays behind.
+    /// </summary>
     public void RefreshUI()
     {
-        bool preset = false;
-        titleString.text = GetShowTitleString(type);
-        // Type 4 offers hide the whole title holder, not just the text.
-        if (type == 4)
-        {
-            titleString.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            titleString.transform.parent.gameObject.SetActive(true);
-        }
-
-        // The month-card marker starts hidden and is switched on only for a recognised month card
-        // below.
-        monthCardSp.gameObject.SetActive(false);
+        CapturePrefabLook();
 
         goodsPrice.text = string.Format(DataMgr.GetString(5087), newPrice);
         lblgoodsName.text = goodsName;
+
+        RefreshTitle();
+        RefreshDescription();
+        RefreshIcon();
+        RefreshToVip();
+    }
+
+    void CapturePrefabLook()
+    {
+        // A second capture would take an offer's look for the prefab's.
+        if (prefabLookCaptured)
+        {
+            return;
+        }
+
+        prefabIconAtlas = showIcon.atlas;
+        prefabIconSprite = showIcon.spriteName;
+        prefabBorderSprite = bianKuang.spriteName;
+        prefabInfoText = goodsInfo.text;
+        prefabLookCaptured = true;
+    }
+
+    void RefreshTitle()
+    {
+        titleString.text = GetShowTitleString(type);
+        // Fund offers hide the whole title holder, not just the text.
+        if (type == OfferFund)
+        {
+            titleString.transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            titleString.transform.parent.gameObject.SetActive(true);
+        }
+    }
+
+    void RefreshDescription()
+    {
+        bool showInfo = true;
         switch (type)
         {
-            case 1://首充双倍
+            case OfferFirstDouble://首充双倍
                 {
                     // Type 1 formats its description with specgetCrystal and type 2 with
                     // getCrystal, both into the string chosen by stringid.
                     goodsInfo.text = string.Format(DataMgr.GetString(stringid), specgetCrystal);
                     break;
                 }
-            case 2://普通充值
+            case OfferNormal://普通充值
                 {
                     goodsInfo.text = string.Format(DataMgr.GetString(stringid), getCrystal);
                     break;
                 }
-            case 3://月卡
+            case OfferMonthCard://月卡
                 {
                     if (Helper.IsMonthCard(id))
                     {
@@ -164,14 +207,6 @@
                         {
                             goodsInfo.text = string.Format(DataMgr.GetString(5085), day);
                         }
-
-                        // preset stops the crystal-based icon below from replacing the month-card
-                        // icon.
-                        preset = true;
-                        showIcon.atlas = TalsaRiaMgr.MainAltas;
-                        showIcon.spriteName = "yueka";
-                        monthCardSp.gameObject.SetActive(true);
-                        bianKuang.spriteName = "quality_1";
                     }
                     else if (Helper.IsSuperMonthCard(id))
                     {
@@ -183,36 +218,78 @@
                         {
                             goodsInfo.text = string.Format(DataMgr.GetString(5085), day);
                         }
-
-                        preset = true;
-                        showIcon.atlas = TalsaRiaMgr.MainAltas;
-                        showIcon.spriteName = "kf5";
-                        monthCardSp.gameObject.SetActive(true);
-                        bianKuang.spriteName = "quality_1";
-
                     }
                     else
                     {
                         // A type 3 id that is neither kind of month card shows no description.
-                        goodsInfo.gameObject.SetActive(false);
+                        showInfo = false;
                     }
                     break;
                 }
-            case 4: //官方基金
-                {
-                    goodsInfo.gameObject.SetActive(false);
+            case OfferFund: //官方基金
+                {
+                    showInfo = false;
                     break;
                 }
+            default:
+                {
+                    // An unknown type shows the description that the prefab came with.
+                    goodsInfo.text = prefabInfoText;
+                    break;
+                }
+        }
+
+        // Set in both directions, because an earlier offer may have hidden the label.
+        goodsInfo.gameObject.SetActive(showInfo);
+    }
+
+    /// <summary>
+    /// Sets the icon, the frame and the month-card marker. Whatever the offer does not choose
+    /// itself goes back to the prefab's look.
+    /// </summary>
+    void RefreshIcon()
+    {
+        string iconName = string.Empty;
+        bool isMonthCard = false;
+
+        if (type == OfferMonthCard)
+        {
+            if (Helper.IsMonthCard(id))
+            {
+                iconName = "yueka";
+                isMonthCard = true;
+            }
+            else if (Helper.IsSuperMonthCard(id))
+            {
+                iconName = "kf5";
+                isMonthCard = true;
+            }
         }
 
         // For example, a non-month-card offer with specgetCrystal 1200 gets the kf1 icon; at 1000
-        // or less the prefab icon stays.
-        if (!preset && specgetCrystal > 1000)
+        // or less the prefab icon is used.
+        if (!isMonthCard && specgetCrystal > 1000)
+        {
+            iconName = "kf1";
+        }
+
+        if (iconName.Length > 0)
         {
             showIcon.atlas = TalsaRiaMgr.MainAltas;
-            showIcon.spriteName = "kf1";
-        }
-
+            showIcon.spriteName = iconName;
+        }
+        else
+        {
+            showIcon.atlas = prefabIconAtlas;
+            showIcon.spriteName = prefabIconSprite;
+        }
+
+        bianKuang.spriteName = isMonthCard ? "quality_1" : prefabBorderSprite;
+        monthCardSp.gameObject.SetActive(isMonthCard);
+    }
+
+    void RefreshToVip()
+    {
         // The projected VIP is the vip of the last row, in enumeration order, whose pay is reached
         // by spending plus this offer. For example, 900 spent plus 300 gives 1200; with rows
         // paying 0, 100, 1000 and 2000, the row paying 1000 is picked.
